The inner-radius setter documents a range of 0 to 1 but accepts anything, and the control keeps reapplying a bad ratio on every chart update. A value outside the range, or NaN, should be logged as an error and ignored, leaving the last good ratio in force.

SetInnerRadius documents its argument as 0-1, yet its own comment admits that nothing checks this, and the argument goes straight into nInnerRadius. That matters more here than in a setter that touches the chart once, because the field is what every updater tick reapplies. One wrong call therefore does lasting harm: the bad ratio keeps coming back until somebody sets a good one. What the chart does with such a ratio still has to be checked; probably it either draws a broken ring or fails somewhere far from the call that caused it.

I want to stop the value before it reaches the field. Checking at the point where the ratio is applied would be too late, since the previous good value would already be overwritten and the same complaint could recur on each tick. Clamping is the other option, but it hides the mistake: a caller who passes 60 meaning 60 percent would get a ratio of 1 with no hint why. Throwing to the caller would not fit a method that already wraps its work in a try block, so I log through LogRegistry.Control with the string-table text 12890 and an ArgumentOutOfRangeException carrying the parameter name and the rejected value, then return.

The condition is written as a negated in-range test, because NaN fails every comparison and would slip past a plain check for below 0 or above 1. Both ends stay legal, so 0 and 1 are stored as they are today. With 0.6 stored, SetInnerRadius(60) at present makes the field 60 and queues an apply; afterwards the field remains 0.6, nothing is queued and one error is logged. SetInnerRadius(0.4) stores 0.4 both before and after.

The signature stays void, so a caller learns of a rejection only from the log. The comment saying that nothing checks the range becomes false and has to go, and the field's summary should state what it can now hold. A test should pin down that 0, 0.4 and 1 are accepted, and that -0.1, 1.1, NaN and both infinities leave the earlier ratio in place.

@@ -33,7 +33,8 @@
         private Dictionary<string, Series> ysChart = new Dictionary<string, Series>();
         /// <summary>
         /// Inner-radius ratio that every updater tick reapplies to the chart. It stays 0 only until
-        /// InitControl stores 0.6.
+        /// InitControl stores 0.6. SetInnerRadius stores only values from 0 to 1 here, because a bad
+        /// value would come back on every tick.
         /// </summary>
         private double nInnerRadius = 0;
 
@@ -200,12 +201,21 @@
         /// <summary>
         /// 设置InnerRadius，饼图洞大小
         /// </summary>
-        /// <param name="aRadius">0-1</param>
+        /// <param name="aRadius">0-1, any other value is logged and ignored</param>
         public void SetInnerRadius(double aRadius)
         {
-            // The documented range is 0 to 1, but nothing here checks it.
-            try
-            {
+            try
+            {
+                // Written as a negated range test so that NaN is refused too. The ratio stored
+                // before stays in force.
+                if (!(aRadius >= 0 && aRadius <= 1))
+                {
+                    LogRegistry.Control.Error(
+                        Strings.StringTable.GetText(12890),
+                        new ArgumentOutOfRangeException(nameof(aRadius), aRadius, "The inner radius ratio must be between 0 and 1."));
+                    return;
+                }
+
                 // The field is written before the dispatch, so the next updater tick applies the
                 // new value even if the BeginInvokeOnCheck call has not run yet.
                 nInnerRadius = aRadius;
